The RTK start logs say too little to work out why a connection did not come up. Nothing records which link types the receiver offered, which link, format, server and port were actually used, or whether distance-to-base assurance was added, refused or retried. An unparsable port is logged only as "general exception". Direct IP setup and completion are logged under the NTRIP method's name. Each start should leave a clear trace of its decisions, labelled with the setup that made them. PINs and passwords must still never be logged.

Both setup methods decide a lot before they call BeginStartSurvey, and the log keeps almost none of it. The only entries are the banner-style "****Sequence_RoverNtripSetup****" markers, a one-line "InternalInternet not supported" or "ControllerInternet not supported" when a link is refused, a bare "general exception" when the port does not parse, and the exception text on failure. When a field unit reports that it never got corrections, this trace cannot show which link type was chosen or what the receiver offered instead. It also cannot show which correction format the configured string mapped to, which address and port were sent, or whether the distance-to-base-assurance feature was part of the request.

The first gap is the supported link list. linkParameterTypes is already an array, so it can be joined into text once per pass, right after it is read, without touching the SDK again. I log it together with the probing flag and whether the feature is requested on this pass. The two unsupported-link messages then reuse that text. A refusal like "ControllerInternet not supported, supported links [InternalInternet]" makes the configuration mismatch obvious. I place the new line before the handlers are attached and have it read only locals, so it cannot throw in a new place and cannot change which handlers end up attached when a later step fails.

Once the link parameter exists, I log which one it is. For the internal link the APN is plain configuration and useful, so it goes in as is. The PIN, user and password are reduced to "default" or "configured", which mirrors the Trim() == string.Empty tests that pick "0000" or "?". That tells a reader whether the substitution happened without writing any credential into the log. Those Trim() calls have already run a few lines earlier without throwing by the time the log line runs, so repeating them adds no new failure point.

Format mapping is the quietest decision in the file. In the NTRIP setup any string other than CMRPLUS, CMR+ or CMRX becomes Rtcm3, and in the direct IP setup anything unmatched becomes Rtcm2. A typo such as "RTCM 3" or a value like "RTCM2" on NTRIP is accepted without a trace. To log the result honestly I have the switch assign a local CorrectionDataFormat and then set DataFormat from it once. I do not read DataFormat back from the settings interface, because I cannot rely on the SDK exposing a getter that returns what was written. The switch still has a default branch, so the local is definitely assigned, and the mapping itself stays exactly as it is. For example, NTRIP with Format "RTCM2" still sends Rtcm3, but the log now says "format 'RTCM2' -> Rtcm3".

The port fallback gets the same treatment. Today a port of "abc" produces a logged FormatException tagged "general exception" and then silently uses 2101 for NTRIP or 0 for direct IP. The new message keeps the exception, quotes the raw value and names the fallback, such as "port 'abc' not a number, using 2101". The summary line that follows then shows the server as host:2101. Concatenating a null port string gives an empty quote rather than a crash. A null port already threw inside the same try and landed in this catch, so nothing new can fail there.

After the NTRIP settings are complete, one summary line records the format mapping, address, port and mount point. In probing mode it shows "(probing)" instead of the empty mount point and "blank" for the user, because the code deliberately sends spaces there. Otherwise it shows only whether the NTRIP user is set, never its value, and never the password. When the correction source does not implement the NTRIP or direct IP settings interface, the block is skipped today without a word. A new else branch logs that the source is used as created, and that is exactly what happens.

The feature block is three nested ifs with no else. Whether the feature was added, refused for this source type, or dropped because the supported list was null cannot be told apart. I add else branches that log each case and include correctionDataSource.Type in the "not supported" message. I do not try to print the supported feature list itself, because I only know it supports Contains, not its concrete element type. The list stays empty in the same three cases as before, so the comment above it remains true.

The XFILL retry is the other invisible path. When the first pass throws with "XFILL" in the message and the feature was requested, the loop quietly goes round again. The only sign is an "RTK Survey start failed" entry followed by a normal-looking setup. I log the retry explicitly before continue, and I log "start abandoned, returning 0" when a failure is not retried, because both methods return 0 after a failed start just as they do after a successful request. The synchronous NTRIP failure text becomes "RTK Survey start (NTRIP) failed", which matches the "(IpDirect)" wording the direct IP catch already uses. Before this, it was indistinguishable from the asynchronous failure logged in the callback.

Naming is the remaining problem. The direct IP method logs its refusals as "Sequence_RoverNtripSetup: …", and a comment even admits it. StartDirectIpSurveyCallBack hands off to StartSurveyCallBack, so a successful direct IP start ends with "****Sequence_RoverNtripSetup start done". I move the completion body into a private method that takes the sequence name, and have both callbacks pass their own. StartSurveyCallBack keeps its name and AsyncCallback signature, because BeginStartSurvey receives it as a method group. The NTRIP success text stays byte-for-byte the same, and the failure text gains the sequence name in parentheses. The stale comment in the direct IP method goes away, and the comment on the direct IP callback is rewritten to say what is shared and what is not.

I considered one helper that takes a pile of settings and formats a single line for both setups. The two methods differ in format mapping, port default, mount point handling and probing, so the helper would need either many optional arguments or branching on the caller. Inline string.Format calls next to the decisions they describe are easier to keep accurate as the setups drift. The shared piece that does earn a method is the completion, because there the only difference really is the label.

Behaviour must not move. Return codes, banners, the IsBusy and waitEvent handling, the retry condition, the format mapping, the port defaults and the order of SDK calls all stay as they are. Every new log statement either reads locals or re-reads configuration that the same block has just read successfully, so none of them adds an exception path. The ConnectionSettings, Corrections and InfoAndBluetooth code that calls Sequence_RoverNtripSetup with false or true gets the same results. The subclasses see no signature change.

A test with a fake survey should pin down several things. Forcing a ControllerInternet refusal on the direct IP path should produce a message labelled Sequence_RoverIpDirectSetup that lists the supported types. An XFILL exception on the first pass should log the retry and lead to a second pass that adds no feature. A port of "abc" should log the raw value and end with port 2101 for NTRIP and 0 for direct IP. A configured password should never appear in any captured log line. The completion after a direct IP start should log "****Sequence_RoverIpDirectSetup start done".

@@ -62,6 +62,11 @@
                 {
                     // Create settings
                     var linkParameterTypes = rtkSurvey.ListSupportedLinkParameterTypes().ToArray();
+                    // Logged once per pass so that a refused link type can be compared with what
+                    // the receiver offers.
+                    var supportedLinkText = string.Join(", ", linkParameterTypes.Select(t => t.ToString()).ToArray());
+                    diagnostics.GNSSDiagnostics(string.Format("    Sequence_RoverNtripSetup: probing {0}, DistanceToBaseAssurance {1}, supported links [{2}]",
+                        onlyProbingSupport, addDistanceToBaseAssurance ? "requested" : "not requested", supportedLinkText));
                     // The survey state and data handlers are attached before the start is
                     // requested, so events raised during the start reach them.
                     rtkSurvey.SurveyStateChanged += OnSurveyStateChanged;
@@ -75,7 +80,7 @@
                     {
                         if (!linkParameterTypes.Contains(LinkParameterType.InternalInternet))
                         {
-                            diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: InternalInternet not supported");
+                            diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: InternalInternet not supported, supported links [" + supportedLinkText + "]");
                             KillBanner();
                             return 2;
                         }
@@ -103,6 +108,13 @@
                             internetInternalSetting.Password = "?";
                         else
                             internetInternalSetting.Password = BEARER_params.Password;
+
+                        // Credentials are reported only as default or configured, never by value.
+                        diagnostics.GNSSDiagnostics(string.Format("    Sequence_RoverNtripSetup: link InternalInternet, APN '{0}', PIN {1}, user {2}, password {3}",
+                            BEARER_params.APN,
+                            BEARER_params.Pin.Trim() == string.Empty ? "default" : "configured",
+                            BEARER_params.UserID.Trim() == string.Empty ? "default" : "configured",
+                            BEARER_params.Password.Trim() == string.Empty ? "default" : "configured"));
                     }
                     else
                     {
@@ -110,12 +122,13 @@
                         // 2.
                         if (!linkParameterTypes.Contains(LinkParameterType.ControllerInternet))
                         {
-                            diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: ControllerInternet not supported");
+                            diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: ControllerInternet not supported, supported links [" + supportedLinkText + "]");
                             KillBanner();
                             IsBusy = false;
                             return 2;
                         }
                         linkParameter = rtkSurvey.CreateLinkParameter(LinkParameterType.ControllerInternet);
+                        diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: link ControllerInternet");
                     }
 
                     // If the source does not implement the NTRIP settings interface, ntripSettings
@@ -134,17 +147,19 @@
                         // Matching is case-insensitive, so "cmr+" and "CmrX" both select Cmr. Any
                         // other value, including an unknown one, selects Rtcm3. A null Format
                         // throws and counts as a failed start.
+                        CorrectionDataFormat dataFormat;
                         switch (CorrectionParams.NTRIP.Format.ToUpper())
                         {
                             case "CMRPLUS":
                             case "CMR+":
                             case "CMRX":
-                                ntripSettings.DataFormat = CorrectionDataFormat.Cmr;
+                                dataFormat = CorrectionDataFormat.Cmr;
                                 break;
                             default:
-                                ntripSettings.DataFormat = CorrectionDataFormat.Rtcm3;
+                                dataFormat = CorrectionDataFormat.Rtcm3;
                                 break;
                         }
+                        ntripSettings.DataFormat = dataFormat;
 
                         ntripSettings.ServerAddress = CorrectionParams.NTRIP.Host.Address;
 
@@ -159,7 +174,7 @@
                         catch (Exception e)
                         {
                             port = 2101;
-                            diagnostics.GNSSDiagnostics(e, "general exception");
+                            diagnostics.GNSSDiagnostics(e, "    Sequence_RoverNtripSetup: port '" + CorrectionParams.NTRIP.Host.Port + "' not a number, using 2101");
                         }
 
                         ntripSettings.ServerPort = port;
@@ -184,6 +199,15 @@
                             ntripSettings.MountPoint = CorrectionParams.NTRIP.MountPoint;
                         }
 
+                        // The NTRIP password is never logged; the user is reported only as set or not.
+                        diagnostics.GNSSDiagnostics(string.Format("    Sequence_RoverNtripSetup: format '{0}' -> {1}, server {2}:{3}, mount point '{4}', user {5}",
+                            CorrectionParams.NTRIP.Format, dataFormat, CorrectionParams.NTRIP.Host.Address, port,
+                            onlyProbingSupport ? "(probing)" : CorrectionParams.NTRIP.MountPoint,
+                            onlyProbingSupport ? "blank" : (string.IsNullOrEmpty(CorrectionParams.NTRIP.UserID) ? "not set" : "set")));
+                    }
+                    else
+                    {
+                        diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: correction source has no NTRIP settings, used as created");
                     }
 
                     // The list stays empty when the feature is not wanted, when the supported list
@@ -199,9 +223,13 @@
                             {
                                 var rtkFeatureDISTANCE_TO_BASE_ASSURANCE = rtkSurvey.CreateRtkFeature(RtkFeatureType.DistanceToBaseAssurance);
                                 rtkFeatures.Add(rtkFeatureDISTANCE_TO_BASE_ASSURANCE);
-
+                                diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: DistanceToBaseAssurance added");
                             }
-                        }
+                            else
+                                diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: DistanceToBaseAssurance not supported for " + correctionDataSource.Type);
+                        }
+                        else
+                            diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: no supported feature list, DistanceToBaseAssurance left out");
                     }
 
                     // The survey settings bundle the link, the correction source and the feature
@@ -230,15 +258,18 @@
 
                 catch (Exception e)
                 {
-                    diagnostics.GNSSDiagnostics(e, "RTK Survey start failed");
+                    diagnostics.GNSSDiagnostics(e, "RTK Survey start (NTRIP) failed");
                     // When the feature was requested and the message contains "XFILL" in any case,
                     // the loop retries the whole setup without the feature. No banner is shown and
                     // IsBusy is not cleared on that path.
                     if (addDistanceToBaseAssurance && e.Message.ToUpper().Contains("XFILL"))
                     {
+                        diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: DistanceToBaseAssurance rejected (XFILL), retrying without it");
                         addDistanceToBaseAssurance = false;
                         continue;
                     }
+
+                    diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: start abandoned, returning 0");
 
                     // In probing mode the failure is only logged, with no failure banner.
                     if (!onlyProbingSupport)
@@ -288,6 +319,9 @@
                 {
                     // Create settings
                     var linkParameterTypes = rtkSurvey.ListSupportedLinkParameterTypes().ToArray();
+                    var supportedLinkText = string.Join(", ", linkParameterTypes.Select(t => t.ToString()).ToArray());
+                    diagnostics.GNSSDiagnostics(string.Format("    Sequence_RoverIpDirectSetup: DistanceToBaseAssurance {0}, supported links [{1}]",
+                        addDistanceToBaseAssurance ? "requested" : "not requested", supportedLinkText));
                     rtkSurvey.SurveyStateChanged += OnSurveyStateChanged;
                     receivedBytes = 0;
                     rtkSurvey.DataReceived += OnCorrectionDataReceived;
@@ -298,8 +332,7 @@
                     {
                         if (!linkParameterTypes.Contains(LinkParameterType.InternalInternet))
                         {
-                            // The log text carries the NTRIP method's name even on this path.
-                            diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: InternalInternet not supported");
+                            diagnostics.GNSSDiagnostics("    Sequence_RoverIpDirectSetup: InternalInternet not supported, supported links [" + supportedLinkText + "]");
                             KillBanner();
                             return 2;
                         }
@@ -322,18 +355,25 @@
                             internetInternalSetting.Password = "?";
                         else
                             internetInternalSetting.Password = BEARER_params.Password;
+
+                        diagnostics.GNSSDiagnostics(string.Format("    Sequence_RoverIpDirectSetup: link InternalInternet, APN '{0}', PIN {1}, user {2}, password {3}",
+                            BEARER_params.APN,
+                            BEARER_params.Pin.Trim() == string.Empty ? "default" : "configured",
+                            BEARER_params.UserID.Trim() == string.Empty ? "default" : "configured",
+                            BEARER_params.Password.Trim() == string.Empty ? "default" : "configured"));
                     }
                     else
                     {
                         if (!linkParameterTypes.Contains(LinkParameterType.ControllerInternet))
                         {
-                            diagnostics.GNSSDiagnostics("    Sequence_RoverNtripSetup: ControllerInternet not supported");
+                            diagnostics.GNSSDiagnostics("    Sequence_RoverIpDirectSetup: ControllerInternet not supported, supported links [" + supportedLinkText + "]");
                             KillBanner();
                             IsBusy = false;
                             return 2;
                         }
 
                         linkParameter = rtkSurvey.CreateLinkParameter(LinkParameterType.ControllerInternet);
+                        diagnostics.GNSSDiagnostics("    Sequence_RoverIpDirectSetup: link ControllerInternet");
                     }
 
                     // If the source does not implement the direct IP settings, directIPSettings is
@@ -347,19 +387,21 @@
 
                         // Format mapping here differs from the NTRIP setup: "CMRPLUS" and "CMR+"
                         // give CmrPlus, "CMRX" gives CmrX, and anything else gives Rtcm2.
+                        CorrectionDataFormat dataFormat;
                         switch (CorrectionParams.NTRIP.Format.ToUpper())
                         {
                             case "CMRPLUS":
                             case "CMR+":
-                                directIPSettings.DataFormat = CorrectionDataFormat.CmrPlus;
+                                dataFormat = CorrectionDataFormat.CmrPlus;
                                 break;
                             case "CMRX":
-                                directIPSettings.DataFormat = CorrectionDataFormat.CmrX;
+                                dataFormat = CorrectionDataFormat.CmrX;
                                 break;
                             default:
-                                directIPSettings.DataFormat = CorrectionDataFormat.Rtcm2;
+                                dataFormat = CorrectionDataFormat.Rtcm2;
                                 break;
                         }
+                        directIPSettings.DataFormat = dataFormat;
 
                         directIPSettings.ServerAddress = CorrectionParams.NTRIP.Host.Address;
 
@@ -374,10 +416,17 @@
                         catch (Exception e)
                         {
                             port = 0;
-                            diagnostics.GNSSDiagnostics(e, "general exception");
+                            diagnostics.GNSSDiagnostics(e, "    Sequence_RoverIpDirectSetup: port '" + CorrectionParams.NTRIP.Host.Port + "' not a number, using 0");
                         }
 
                         ((ICorrectionDataSourceTCPSettings)directIPSettings).ServerPort = port;
+
+                        diagnostics.GNSSDiagnostics(string.Format("    Sequence_RoverIpDirectSetup: format '{0}' -> {1}, server {2}:{3}",
+                            CorrectionParams.NTRIP.Format, dataFormat, CorrectionParams.NTRIP.Host.Address, port));
+                    }
+                    else
+                    {
+                        diagnostics.GNSSDiagnostics("    Sequence_RoverIpDirectSetup: correction source has no direct IP settings, used as created");
                     }
 
                     var rtkFeatures = new List<IRtkFeature>();
@@ -390,9 +439,13 @@
                             {
                                 var rtkFeatureDISTANCE_TO_BASE_ASSURANCE = rtkSurvey.CreateRtkFeature(RtkFeatureType.DistanceToBaseAssurance);
                                 rtkFeatures.Add(rtkFeatureDISTANCE_TO_BASE_ASSURANCE);
-
+                                diagnostics.GNSSDiagnostics("    Sequence_RoverIpDirectSetup: DistanceToBaseAssurance added");
                             }
-                        }
+                            else
+                                diagnostics.GNSSDiagnostics("    Sequence_RoverIpDirectSetup: DistanceToBaseAssurance not supported for " + correctionDataSource.Type);
+                        }
+                        else
+                            diagnostics.GNSSDiagnostics("    Sequence_RoverIpDirectSetup: no supported feature list, DistanceToBaseAssurance left out");
                     }
 
                     var surveySettings = new SurveySettings(linkParameter, correctionDataSource, rtkFeatures);
@@ -423,10 +476,12 @@
                     // runs with the feature left out.
                     if (addDistanceToBaseAssurance && e.Message.ToUpper().Contains("XFILL"))
                     {
+                        diagnostics.GNSSDiagnostics("    Sequence_RoverIpDirectSetup: DistanceToBaseAssurance rejected (XFILL), retrying without it");
                         addDistanceToBaseAssurance = false;
                         continue;
                     }
 
+                    diagnostics.GNSSDiagnostics("    Sequence_RoverIpDirectSetup: start abandoned, returning 0");
                 }
                 return 0;
             }
@@ -439,18 +494,27 @@
         /// </summary>
         private void StartSurveyCallBack(IAsyncResult result)
         {
+            CompleteSurveyStart(result, "Sequence_RoverNtripSetup");
+        }
+
+        /// <summary>
+        /// Shared completion for both setups. sequenceName labels the log entries with the setup
+        /// that began the start; banners and state handling are the same for both.
+        /// </summary>
+        private void CompleteSurveyStart(IAsyncResult result, string sequenceName)
+        {
             try
             {
                 // EndStartSurvey rethrows any error from the asynchronous start, which sends a
                 // failed connection to the catch.
                 rtkSurvey.EndStartSurvey(result);
-                diagnostics.GNSSDiagnostics("****Sequence_RoverNtripSetup start done");
+                diagnostics.GNSSDiagnostics("****" + sequenceName + " start done");
                 connectedcorr = true;
                 UpdateBanner("", "", LanguageManager.GetTrText("_NTRIP_ConnOK"), "", "#AS_GOOD");
             }
             catch (Exception e)
             {
-                diagnostics.GNSSDiagnostics(e, "RTK Survey start failed");
+                diagnostics.GNSSDiagnostics(e, "RTK Survey start failed (" + sequenceName + ")");
                 connectedcorr = false;
                 UpdateBanner("", "", LanguageManager.GetTrText("_NTRIP_failed"), e.Message, "#AS_BAD");
             }
@@ -472,10 +536,10 @@
         /// </summary>
         private void StartDirectIpSurveyCallBack(IAsyncResult result)
         {
-            // Logs the direct IP completion and then shares the NTRIP completion handling,
-            // including its log text and banners.
+            // Logs the direct IP completion and then shares the NTRIP completion handling and
+            // banners, with its log entries labelled for the direct IP setup.
             diagnostics.GNSSDiagnostics("****Sequence_RoverIpDirectSetup start completing");
-            StartSurveyCallBack(result);
+            CompleteSurveyStart(result, "Sequence_RoverIpDirectSetup");
         }
     }
 }
